The SAPPL warning takes its message and button captions from resources, but the dialog has fixed pixel sizes that ignore how long those texts turn out to be. A long message, for instance a translated one, loses its last lines without any sign that something is missing, and a long caption does not fit its button. Users then decide whether to go on with the report after reading half a warning. The whole message and both captions should always be readable, with the buttons below the message. Texts that fit today should look exactly as they do now.

The constructor assigns labelWarning.Text, btnOk.Text and btnCancel.Text from resource strings, and the comment on InitializeComponent says this happens after the layout is built. The layout therefore knows nothing about the texts. labelWarning is a fixed 360 by 80 box, both buttons are 75 wide, and nothing measures a string afterwards. A label that does not size itself wraps its text at its width and simply stops drawing at its bottom edge, so the tail of a long message disappears silently. In a warning that asks for a decision, that tail may well be the part that matters.

Raising the 80 to a larger constant only moves the limit and leaves a hole under short messages. Scroll bars would need a different control and would still hide text at first sight. I prefer to let the label size itself. With AutoSize on, a MaximumSize of 360 by 0 holds the width and leaves the height unbounded, since zero means no limit in that dimension. A MinimumSize of 360 by 80 keeps today's box for every message that fits. The text is assigned after InitializeComponent, so the label has its final height by the time the constructor reaches its end.

A taller label alone would run into the buttons. It starts at y 12 and ends at 92 today, and the buttons sit at 104. So the window has to grow by whatever the label gains, and the buttons have to go down with it. Anchoring both to the bottom right does the second part as soon as ClientSize changes. The extra height is the label's height minus its MinimumSize height, which avoids repeating the 80 in the method.

The captions have the same cause and belong in the same step. GetPreferredSize with an empty size gives the width a button wants for its caption on one line. I take the larger of the two wishes and the present width, so the pair stays equally wide and never shrinks. Cancel keeps its right edge at 372 and grows to the left; OK moves left by twice the gain, because it has to make way for Cancel and for its own growth. That preserves the gap of 6 between them.

Take a message that needs 120 pixels at this width. Under the present lines the label shows the first 80 and drops the remaining 40. Under the new ones the label is 120 high and ends at 132, the client area gains 40, and the buttons move from 104 to 144, so the distance of 12 is kept. A message that needs 26 pixels still gets a label of 80, extraHeight is 0 and ClientSize is left alone.

For captions, suppose the longer one wants 95 pixels. Today it is squeezed into 75. With the new lines extraWidth is 20, Cancel goes from 297 to 277 and ends at 372 as before, and OK goes from 216 to 176 and ends at 271. The order matters little: the buttons are widened first, their anchors follow the new bounds, and the later change of height only moves them down. If both captions fit in 75, SetBounds is never called.

Two limits remain and I accept them. A caption wanting more than 183 pixels would push OK past the left edge, which is hardly plausible for button texts. A message taller than the screen would make a window taller than the screen; a warning of that length needs shorter wording, not more layout code. FormXlsReportOptions creates the dialog with the parameterless constructor inside a using block, and that keeps working because no signature changes and the DialogResult values of both buttons stay.

A test can construct the form, which reads the real resources, and check that the label is at least as tall as its preferred height at width 360, that both buttons start below the label's bottom, that neither is narrower than its preferred width, and that the gap between them is 6. With short resource texts it should also pin the present positions, 216 and 297 at 104, so that the ordinary look does not drift. To cover long texts, the test probably needs a culture or resource set that holds them.

@@ -24,11 +24,40 @@
             labelWarning.Text = Core.Utils.GetResourceString("FormXlsSAPPLWarning.labelWarning");
             btnOk.Text = Core.Utils.GetResourceString("ButtonOk");
             btnCancel.Text = Core.Utils.GetResourceString("ButtonCancel");
+
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Makes room for texts longer than the designed layout. The label has already grown in
+        /// height by itself; the window follows it, and both buttons take the width of the longer
+        /// caption. Texts that fit leave everything where InitializeComponent put it.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int buttonWidth = Math.Max(btnOk.Width, Math.Max(
+                btnOk.GetPreferredSize(System.Drawing.Size.Empty).Width,
+                btnCancel.GetPreferredSize(System.Drawing.Size.Empty).Width));
+            int extraWidth = buttonWidth - btnOk.Width;
+            if (extraWidth > 0)
+            {
+                // Cancel keeps its right edge, and OK keeps its gap to Cancel.
+                btnCancel.SetBounds(btnCancel.Left - extraWidth, btnCancel.Top, buttonWidth, btnCancel.Height);
+                btnOk.SetBounds(btnOk.Left - 2 * extraWidth, btnOk.Top, buttonWidth, btnOk.Height);
+            }
+
+            // The buttons are anchored to the bottom right, so they move down with the window's edge.
+            int extraHeight = labelWarning.Height - labelWarning.MinimumSize.Height;
+            if (extraHeight > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            }
         }
 
         /// <summary>
         /// AcceptButton and CancelButton map Enter to OK and Escape to Cancel; the constructor
-        /// fills the texts from resources after this runs.
+        /// fills the texts from resources after this runs and then fits the layout to them, so the
+        /// sizes given here are the smallest ones the dialog uses.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,13 +68,17 @@
             //
             // labelWarning
             //
+            this.labelWarning.AutoSize = true;
             this.labelWarning.Location = new System.Drawing.Point(12, 12);
+            this.labelWarning.MaximumSize = new System.Drawing.Size(360, 0);
+            this.labelWarning.MinimumSize = new System.Drawing.Size(360, 80);
             this.labelWarning.Name = "labelWarning";
             this.labelWarning.Size = new System.Drawing.Size(360, 80);
             this.labelWarning.TabIndex = 0;
             //
             // btnOk
             //
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(216, 104);
             this.btnOk.Name = "btnOk";
@@ -54,6 +87,7 @@
             //
             // btnCancel
             //
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(297, 104);
             this.btnCancel.Name = "btnCancel";
